When template data is inconsistent, loading it gives no useful diagnosis. A repeated source id, or a parent or associated source that was never loaded, ends in a bare dictionary exception without the instance or the sources involved. Two different fields sharing a name are resolved silently in favour of the first, and the multiple-value check falls back to a default without saying so.

Each of these cases should leave a trace message with the instance, ids and field names concerned, plus a short summary after a successful load. Results and exceptions must stay as they are.

The load trusts the template tables completely. Each source goes into dicOrigenes with a plain Add, and each parent or associated source is then read through the indexer. When the data is wrong, those calls throw, which is right, but the failure says little about the data. A KeyNotFoundException does not tell me which source held the broken reference or whether it was a parent or an association, and the ArgumentException from Add says nothing about the instance.

The quieter cases are arguably worse. In insertarCampos a field whose lowercased name is already registered is skipped, so a template using that name gets whichever field came first, with no hint that there was a second. In esCampoMultiple an unknown source or field gives false, and a field with no association at all reaches the final return true, which the comment itself calls provisional with "de momento". Someone looking at a badly rendered template has nothing that points to these branches.

I want messages and not new behaviour. Wrapping the dictionary failures in a custom exception with a better text is tempting, but it changes the type that code further up may be catching, and I would have to check who depends on it. So I trace just before the failing call and let that call throw exactly as it does now. GestorPlantilla builds a DatosPlantilla, asks for its main source and then queries esCampoMultiple, so the same results and exceptions must reach it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using, and lets the host decide through its listeners where messages go. The program may have a logger of its own, but nothing in this code uses one, and I do not want to guess at it. One point to check is that the project is built with the TRACE symbol, which is probably so because it is the usual default; without it the calls are compiled away and the behaviour is simply today's.

Parent and association lookups fail in the same way, so one small private method, resolverOrigen, serves both. It receives the source that holds the reference, the id referred to and a word for the relation, traces an error if the id is not loaded, and then uses the same indexer. Take instance "demo" with source 4 whose idOrigenPadre is 9, where no source 9 exists. Today the load stops with a KeyNotFoundException and nothing else. With the new lines the same exception arrives, preceded by an error saying that in demo source 4 refers to source 9 as "padre" and that it is not among the loaded sources.

Field names need more care, because not every repeat is a problem. The same field can be registered again under the same name, for instance if two associations to one source share a prefix, and warning about that would bury the useful messages. I therefore compare the field already registered with the newcomer by idorigen and campo, and warn only when one of them differs. I compare idorigen and not the id of the attached origen object because idorigen is what esCampoMultiple uses to decide, so it is the value that matters to the outcome.

As an example, suppose a field "Nombre" of source 3 is registered as "cli_nombre" and then a field "Nombre" of source 7 arrives with the same name. Today dicCampos keeps the one from source 3 and says nothing. Afterwards it still keeps the one from source 3, and a warning gives the name, the pair that is kept and the pair that is ignored. If the second arrival also had idorigen 3 and campo "Nombre", there would be no message in either case.

In esCampoMultiple the combined condition has to be split so that the message can say whether the source or the field is unknown. The order matters: the source is tested first, so an unknown source still returns false before nombreCampo is lowercased, as the short-circuit does today. These two cases are warnings. The closing fallback is only informational, since returning true there is the intended default for now, and the method probably runs for many tags of a template, so it should be easy to filter out by level.

A successful load ends with one informational line giving the number of sources and of distinct field names. It is cheap, and a count of zero immediately explains why every later lookup comes back empty.

A test should attach a listener to Trace.Listeners and feed in rows with a repeated id, a missing parent and a missing associated source, checking that the exception types are unchanged and that the error names the ids. It should also pin that a real name collision warns once while an identical repeat does not, and that esCampoMultiple still returns false, false and true in its three traced branches. Supplying those rows probably means replacing the template service, and how easily that can be done still has to be checked.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 
 namespace Modelo.Plantillas
@@ -34,6 +35,10 @@
                 plantillaorigen origen = servicio.crearInstanciaOrigen(fila);
                 // Duplicate source ids throw here. All sources are loaded before the second pass,
                 // so parents and associations can refer to any source.
+                // The repeated id is traced first, because the exception does not tell the instance.
+                if (dicOrigenes.ContainsKey(origen.id))
+                    Trace.TraceError("DatosPlantilla [{0}]: el origen {1} está repetido entre los orígenes cargados.",
+                        instancia, origen.id);
                 dicOrigenes.Add(origen.id, origen);
             }
 
@@ -41,15 +46,15 @@
             {
                 plantillaorigen origen = dicOrigenes[id];
                 // A parent or associated id that is missing from the loaded sources throws
-                // KeyNotFoundException.
-                if (origen.idOrigenPadre != null) origen.padre = dicOrigenes[(int)origen.idOrigenPadre];
+                // KeyNotFoundException, after tracing which source holds the broken reference.
+                if (origen.idOrigenPadre != null) origen.padre = resolverOrigen(id, (int)origen.idOrigenPadre, "padre");
 
                 DataTable dtAs = servicio.obtenerOrigenesAsociados(instancia, id);
                 foreach (DataRow fila in dtAs.Rows)
                 {
                     plantillaorigenasociado asociado = servicio.crearInstanciaOrigenAsociado(fila);
                     asociado.origen1 = origen;
-                    asociado.origen2 = dicOrigenes[asociado.idOrigenAsociado];
+                    asociado.origen2 = resolverOrigen(id, asociado.idOrigenAsociado, "asociado");
                     if (origen.asociados == null) origen.asociados = new List<plantillaorigenasociado>();
 
                     origen.asociados.Add(asociado);
@@ -60,6 +65,22 @@
 
                 insertarCampos(id, origen, origen.prefijo);
             }
+
+            Trace.TraceInformation("DatosPlantilla [{0}]: cargados {1} orígenes y {2} nombres de campo.",
+                instancia, dicOrigenes.Count, dicCampos.Count);
+        }
+
+        /// <summary>
+        /// Returns a source that another source refers to. A missing one is traced with both ids
+        /// before the dictionary throws KeyNotFoundException.
+        /// </summary>
+        private plantillaorigen resolverOrigen(int idOrigen, int idReferido, string relacion)
+        {
+            if (!dicOrigenes.ContainsKey(idReferido))
+                Trace.TraceError("DatosPlantilla [{0}]: el origen {1} hace referencia al origen {2} ({3}), que no está entre los orígenes cargados.",
+                    instancia, idOrigen, idReferido, relacion);
+
+            return dicOrigenes[idReferido];
         }
 
         private void insertarCampos(int id, plantillaorigen origen, string prefijo)
@@ -78,8 +99,14 @@
                 if (origen.campos == null) origen.campos = new List<plantillacampo>();
                 origen.campos.Add(campo);
                 // The first field registered under a name is the one kept, and later duplicates
-                // are ignored.
-                if (!dicCampos.ContainsKey(campo.nombre.ToLower())) dicCampos.Add(campo.nombre.ToLower(), campo);
+                // are ignored. A duplicate is traced only when it is a different field, since the
+                // same field registered twice under one name is harmless.
+                string clave = campo.nombre.ToLower();
+                plantillacampo registrado;
+                if (!dicCampos.TryGetValue(clave, out registrado)) dicCampos.Add(clave, campo);
+                else if (registrado.idorigen != campo.idorigen || registrado.campo != campo.campo)
+                    Trace.TraceWarning("DatosPlantilla [{0}]: el nombre de campo '{1}' está repetido; se usa '{2}' del origen {3} y se ignora '{4}' del origen {5}.",
+                        instancia, clave, registrado.campo, registrado.idorigen, campo.campo, campo.idorigen);
             }
         }
 
@@ -98,7 +125,18 @@
         public bool esCampoMultiple(int idOrigen, string nombreCampo)
         {
             // Unknown sources and unknown fields are treated as not multiple.
-            if (!dicOrigenes.ContainsKey(idOrigen) || !dicCampos.ContainsKey(nombreCampo.ToLower())) return false;
+            if (!dicOrigenes.ContainsKey(idOrigen))
+            {
+                Trace.TraceWarning("DatosPlantilla [{0}]: origen {1} desconocido al comprobar el campo '{2}'; se trata como no múltiple.",
+                    instancia, idOrigen, nombreCampo);
+                return false;
+            }
+            if (!dicCampos.ContainsKey(nombreCampo.ToLower()))
+            {
+                Trace.TraceWarning("DatosPlantilla [{0}]: campo '{1}' desconocido al comprobarlo desde el origen {2}; se trata como no múltiple.",
+                    instancia, nombreCampo, idOrigen);
+                return false;
+            }
 
             plantillacampo campo = dicCampos[nombreCampo.ToLower()];
             plantillaorigen origen = dicOrigenes[idOrigen];
@@ -123,6 +161,8 @@
                             return asociado.multiple;
             }
             // si no hay ninguna asociacion, de momento devuelve true
+            Trace.TraceInformation("DatosPlantilla [{0}]: sin asociación entre el origen {1} y el campo '{2}' (origen {3}); se trata como múltiple.",
+                instancia, idOrigen, nombreCampo, campo.idorigen);
             return true;
         }
     }
